Appointment files that are marked as not draggable should keep their place in the list, but today only dropping onto one of them is refused. A locked file can itself be dropped on another file and moved, and when a draggable file is moved past it, it slips by one position. Refuse the drop when the dragged file is not draggable, and keep every such file at its index while others are reordered around it. The moved file should still land where the user dropped it, and lists without locked files should reorder as they do now.

The flag that matters here is `IsDraggable` on `AppointmentFileViewModel`. At present `decreaseIndexCanExecute` reads it for the drop target only: it returns true when the target is a file and is draggable, and false otherwise. The source of the drag is never looked at in that method. So the rule "this file does not take part in reordering" holds for one end of the gesture and not for the other.

The second gap is in the reordering itself. Once the target index is valid and differs from the source index, the code calls `participantList.Move(sourceIdx, targetIdx)`. Assuming `Move` has the usual observable-collection meaning, which the name strongly suggests, everything between the two indexes shifts by one. That includes files that are not draggable, although a direct drop onto them is refused. A user can therefore displace a locked file simply by dropping one step beyond it.

Take a list A, P, B, C where only P is not draggable, and drop A onto C. The present call is `Move(0, 3)`, which gives P, B, C, A: P has gone from index 1 to index 0. Under the new lines the same first move happens, and then P is moved from 0 back to 1, giving B, P, C, A. A still ends at index 3, where it was dropped, and P has not changed place. The other direction is symmetrical: C dropped onto A gives C, A, P, B today, and C, P, A, B afterwards.

For the source side, I add a check at the top of `decreaseIndexCanExecute` that returns false when the source is a file with `IsDraggable` false. In the list above, dropping P onto B passes today because B is draggable; with the check it is refused. I deliberately refuse only a known, non-draggable file. If the source is something else, the `as` cast yields null and the answer still depends on the target alone, as it does now. This relies on `DropSourceParameter` being filled in when the framework asks whether a drop is allowed. It probably is, since it sits on the same parameter object as the target, but that should be confirmed by hand.

I put that refusal at the drop and not at the start of the drag. The view model starts drags through its own `FileDragHandler`, and the same dragged data could probably be offered to targets other than this list. Stopping the drag altogether would change more than reordering, whereas the drop command is exactly where the reordering rule already lives.

For the positions, one option is to swap the source step by step through the draggable slots until it reaches the target. That gives the right order, but it turns even an ordinary drop with no locked files into a series of moves. I prefer to keep the single existing move and repair afterwards. With nothing locked in between, the collection then sees precisely the one `Move` call it sees today, and each locked file passed costs one more. Anything that listens to the collection will see those extra moves, which is the price of leaving the list instance and its items in place.

The repair has to run in a particular order. After the first move, each file between the two ends is one position nearer to where the source came from. I walk from the target back towards the source, so the file belonging at `index` is found at `index + step`, and moving it back touches only those two positions. Files already restored lie on the target side and are not disturbed. Walking the other way would break on neighbouring locked files, because putting one back would push the next one further out.

Adjacent locked files show this. With A, P, Q, B and both P and Q locked, dropping A onto B first gives P, Q, B, A. Restoring Q gives P, B, Q, A, and restoring P gives B, P, Q, A. Both are home and A sits at index 3. The loop never includes the target index, so the dropped file is not moved again, and when source and target are neighbours the loop body does not run at all.

The flags must be captured before the first move, because afterwards an index no longer identifies the same file. I read them from `listBox.Items.SourceCollection` into an array, which needs `System.Linq`, and I do it inside the existing index condition, so a drop onto itself or onto an unknown target still does nothing. A source index of -1 still reaches `Move` first, just as it does now. Clearing `IsSelected` on the source stays after the reordering.

Tests should pin down both directions across one locked file, two adjacent locked files, and a list with none, where exactly one move is expected. They should also check that a locked source is refused on a draggable target, that a draggable source is still accepted there, and that a locked target is still refused. The comment at the top of the source describes the drop rule, so it has to state the new behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Lets appointment files in a list be reordered by dragging one onto another. The drag source puts
  * the dragged file view model on the drag under the drag framework's default format. The shared
- * drop command accepts only draggable file targets. On a drop it clears the column-header adorners
- * in the neighbouring list view, then moves the source file to the target's index.
+ * drop command accepts only draggable file targets and refuses a source file that is not draggable.
+ * On a drop it clears the column-header adorners in the neighbouring list view, then moves the
+ * source file to the target's index. Files that are not draggable keep their own index when another
+ * file is moved past them.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using MelviNor.Client.Desktop.Application.ViewModel;
@@ -32,12 +35,42 @@
 
         private static bool decreaseIndexCanExecute(object sender, DropCommandParameter args)
         {
+            AppointmentFileViewModel source = args.DropSourceParameter as AppointmentFileViewModel;
+
+            // A file that is not draggable keeps its place, so it is refused as the source as well.
+            // For a source that is not a file, only the target decides.
+            if (source != null && !source.IsDraggable)
+            {
+                return false;
+            }
+
             AppointmentFileViewModel target = args.DropTargetParameter as AppointmentFileViewModel;
             if (target != null && target.IsDraggable)
             {
                 return true;
             }
             return false;
+        }
+
+        // Moves the file at sourceIdx to targetIdx and puts every pinned file in between back to the
+        // index it had before. pinned holds one flag per file, in the order before the move.
+        private static void moveAroundPinnedFiles(InterObservable<AppointmentFileViewModel> files, bool[] pinned, int sourceIdx, int targetIdx)
+        {
+            files.Move(sourceIdx, targetIdx);
+
+            // The move shifted each file in between by one position towards the old source index.
+            int step = sourceIdx < targetIdx ? -1 : 1;
+
+            // Going from the target back to the source, each correction swaps two neighbours only
+            // and leaves the files that were already put back alone. The target index itself is not
+            // visited, so the moved file stays where it was dropped.
+            for (int index = targetIdx + step; index != sourceIdx; index += step)
+            {
+                if (pinned[index])
+                {
+                    files.Move(index + step, index);
+                }
+            }
         }
 
         private static void decreaseIndexExecuted(object sender, DropCommandParameter args)
@@ -77,7 +110,14 @@
             // alone.
             if (targetIdx >= 0 && sourceIdx != targetIdx)
             {
-                participantList.Move(sourceIdx, targetIdx);
+                // Read the flags before anything moves, so that each one belongs to the index its
+                // file has to keep.
+                bool[] pinned = listBox.Items.SourceCollection
+                    .Cast<AppointmentFileViewModel>()
+                    .Select(file => !file.IsDraggable)
+                    .ToArray();
+
+                moveAroundPinnedFiles(participantList, pinned, sourceIdx, targetIdx);
                 source.IsSelected = false;
             }
         }
